The command loop can drive the game but has no real way to check it. `show` always prints the whole scene: every text, image, bar, animator and moving object. When I only care about one object I have to dig its lines out by eye. A script fed on standard input also cannot state what it expects, and the process ends with code 0 whatever the game did.

I want two things. `show` should take object names and print only the lines of those objects. A new `expect` command should check that the current show output holds a given line and report when it does not. If any expectation failed, the run should end with a non-zero exit code, both when the input ends and when the game quits.

Today `Run` treats `show` only when the trimmed command is exactly that word. `Show` then writes straight to the console: a scene line with the scene name, the level state when the scene is City, timeScale and cursor, then zero or more lines for each active object. Any extra word, as in "show Player", fails the `command.Trim() == "show"` test and falls through to the unknown-command message. So the only view of the state is the full dump. In a scene with a HUD full of texts and images, and a Player, a Camera and clones, that dump is long.

The second gap is larger. The loop is built to be fed a script on standard input, but a script can only act (wait, click) and dump (show). A person must still read the output to see whether the scene changed or a text now says what it should. The process exit code says nothing either. `Application.quitting` calls `Environment.Exit(0)`, and when the input ends the top-level statements simply fall off the end, which also gives 0.

Both needs rest on the same data, the lines `Show` produces. So I want those lines produced once, as a sequence, and then printed, filtered or searched. I turn the body of `Show` into an iterator, `Lines(ISet<string> names)`. It yields exactly the strings that are written today, in the same order and with the same formats: `{fillAmount:0.##}`, `{sizeDelta.x:0.#}`, the animator bools joined with ", ", and the position/facing/material/velocity line for Player, Camera and clones. `Show` becomes a loop that writes each line. With an empty name set the output of a plain "show" is what it prints today, character for character.

The other route the code suggests is to keep `Show` writing to the console and, for `expect`, swap `Console.Out` for a `StringWriter`, then split the captured text into lines. I don't like it. Text components can hold newlines, so splitting the captured text on line breaks would cut one show line into several. It also means redirecting the console in the middle of a run, which is exactly what a test harness around `Play.Run` probably does itself. A sequence of strings avoids both problems.

Filtering goes by object name. The new `show` branch matches on `words[0] == "show"` and passes the remaining words as a `HashSet<string>`. In `Lines`, an object whose name is not in a non-empty set is skipped. When names are given I also leave out the scene line, because the user asked about objects. "show Player Camera" then prints the Player line and the Camera line and nothing else. A name that matches no active object would otherwise print nothing at all, and that is easy to misread as "the object has no state". So I report it with the same words `click` already uses, "there is no active object X", after the lines that were found. Only active objects count, just as `GameObject.Find` finds only active ones for click.

For `expect`, the words after the command are compared with the words of each show line. I split show lines on any white space (`Split((char[])null, RemoveEmptyEntries)`), because command words are already split on spaces with empty entries removed. Comparing word sequences is therefore the only fair match: two spaces in a text, or a newline inside it, cannot make an otherwise equal line fail. A line matches when its words begin with the expected words. That lets a script check the start of a long line, such as "expect scene City," without spelling out timeScale and cursor, or a Player line up to its position without the facing. Because whole words are compared, an expected "1" does not match a "10". That is the trap a plain `StartsWith` on strings would fall into.

Let me trace examples. In MainMenu, "show Player" today prints "unknown command: show Player (wait SECONDS [INPUT...], click OBJECT METHOD [VALUE], show)". With the change it prints only the lines of an active object named Player, or "there is no active object Player" if there is none. Next, the input "expect scene City," while MainMenu is loaded. The first show line begins with the words "scene" and "MainMenu,", so no line matches. The command prints "expected a line beginning scene City," and marks the run as failed. When the input then ends, the process returns 1 instead of 0. After a click that loads City, the same expect finds the words "scene", "City," at the head of the scene line. It prints nothing and leaves the flag alone.

Success prints nothing on purpose. A script full of passing expects should produce the same output as one without them, so only failures stand out in the log. Failure sets a public static `failed` flag that is never cleared. One failed expect makes the whole run fail even if later ones pass, which is what a scripted check needs.

The exit code has two ends to cover. The quitting handler becomes `Environment.Exit(Play.failed ? 1 : 0)`, so an Exit button pressed by a script still reports earlier failures. After the read loop, the top-level statements return `Play.failed ? 1 : 0`. Top-level statements may return an int, and that becomes the exit code. A run without any expect keeps exit code 0 in both cases, as today. I reword the comment above the quitting line, because "exit code 0" is no longer always true.

Bare "expect" with no words goes to the unknown-command message through the `words.Length > 1` guard, just as "wait" without seconds does. An expect with no words would otherwise match every line, which is meaningless. The usage text at the end of that message lists the new forms, "show [OBJECT...]" and "expect WORDS...". That is the one change to an existing message, and it is the point of the change.

`Lines` is lazy. `expect` stops at the first matching line through `Any`, and every yield reads the live scene state, so nothing is cached between commands. The name check in `Show` enumerates `SceneManager.activeObjects` again, once for each name. Since the plain loop in `Show` already iterates it, it is probably an ordinary collection that can be enumerated more than once, but I should check that. `ToHashSet`, `Any`, `Take` and `SequenceEqual` all come from System.Linq, which the file already imports. `string.Join(' ', …)` uses the char overload, which fits the char `Split` overload the file already calls.

The existing calls from the test code keep working. `Play.Start()` is untouched, and `Play.Run` keeps its signature, so running "show" through it still gives the full dump. A test should pin down several things. A plain "show" output is unchanged. "show NAME" prints only that object's lines and no scene line. An unknown name gives the "there is no active object" message. An expect on the scene line passes silently in the right scene and prints the failure text in the wrong one. A partial-word expectation ("1" against a "10") fails, and `Play.failed` becomes true after a failed expect. Because the flag is static and never reset, tests that share a process must keep that in mind when they assert on it.

@@ -8,9 +8,9 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-// Quit ends the whole process with exit code 0, so an Exit button also stops the command loop
-// below.
-Application.quitting += () => Environment.Exit(0);
+// Quit ends the whole process, so an Exit button also stops the command loop below; the exit code
+// is 1 if any expect has failed by then and 0 otherwise.
+Application.quitting += () => Environment.Exit(Play.failed ? 1 : 0);
 // MainMenu is loaded before the first command is read, since every command acts on the objects of
 // the loaded scene.
 Play.Start();
@@ -20,9 +20,15 @@
 {
 	Play.Run(command);
 }
+// The same exit code when the input ends: a script of expects fails as a whole if one of them did.
+return Play.failed ? 1 : 0;
 
 public static class Play
 {
+	// Set by the first expect that finds no matching line and never cleared, so it stands for the
+	// whole run.
+	public static bool failed;
+
 	public static void Start()
 	{
 		// With the invariant culture, "0.3" parses and numbers print with a dot on any machine
@@ -65,13 +71,21 @@
 				Console.WriteLine($"there is no active object {words[1]}");
 			}
 		}
-		else if (command.Trim() == "show")
+		else if (words[0] == "show")
 		{
-			Show();
+			// With no names every line is printed; "show Player Camera" keeps only the lines of
+			// the active objects with those names.
+			Show(words.Skip(1).ToHashSet());
+		}
+		else if (words[0] == "expect" && words.Length > 1)
+		{
+			// The words after expect are compared with the words of each show line, e.g.
+			// "expect scene City,".
+			Expect(words.Skip(1).ToArray());
 		}
 		else
 		{
-			Console.WriteLine($"unknown command: {command} (wait SECONDS [INPUT...], click OBJECT METHOD [VALUE], show)");
+			Console.WriteLine($"unknown command: {command} (wait SECONDS [INPUT...], click OBJECT METHOD [VALUE], show [OBJECT...], expect WORDS...)");
 		}
 	}
 
@@ -112,28 +126,64 @@
 		Input.axes.Clear();
 	}
 
-	static void Show()
+	static void Show(ISet<string> names)
 	{
-		// LevelManager is only laid out in City, so its state is read only there.
-		string state = SceneManager.current == "City" ? $", state {LevelManager.levelManager.stateGame}" : "";
-		Console.WriteLine($"scene {SceneManager.current}{state}, timeScale {Time.timeScale}, cursor {Cursor.lockState}{(Cursor.visible ? " visible" : "")}");
+		foreach (string line in Lines(names))
+		{
+			Console.WriteLine(line);
+		}
+		// Like click, a name counts only for an active object; a misspelt name is reported rather
+		// than silently showing nothing.
+		foreach (string name in names.Where(n => !SceneManager.activeObjects.Any(g => g.name == n)))
+		{
+			Console.WriteLine($"there is no active object {name}");
+		}
+	}
+
+	static void Expect(string[] expected)
+	{
+		// Show lines are split on any white space, so spacing inside a text does not matter; a
+		// line matches when its words begin with the expected ones, so the rest of a long line
+		// may be left out, while an expected "1" still does not match a "10".
+		bool found = Lines(new HashSet<string>()).Any(line => line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Take(expected.Length).SequenceEqual(expected));
+		if (!found)
+		{
+			failed = true;
+			Console.WriteLine($"expected a line beginning {string.Join(' ', expected)}");
+		}
+	}
+
+	// Every line of show, or with names only the lines of the active objects so named; the scene
+	// line heads the full output only.
+	static IEnumerable<string> Lines(ISet<string> names)
+	{
+		if (names.Count == 0)
+		{
+			// LevelManager is only laid out in City, so its state is read only there.
+			string state = SceneManager.current == "City" ? $", state {LevelManager.levelManager.stateGame}" : "";
+			yield return $"scene {SceneManager.current}{state}, timeScale {Time.timeScale}, cursor {Cursor.lockState}{(Cursor.visible ? " visible" : "")}";
+		}
 		foreach (GameObject g in SceneManager.activeObjects)
 		{
+			if (names.Count > 0 && !names.Contains(g.name))
+			{
+				continue;
+			}
 			if (g.GetComponent<Text>() is Text text)
 			{
-				Console.WriteLine($"{g.name}: {text.text}");
+				yield return $"{g.name}: {text.text}";
 			}
 			if (g.GetComponent<Image>() is Image image)
 			{
-				Console.WriteLine($"{g.name}: {image.sprite?.name ?? "no sprite"}, fill {image.fillAmount:0.##}");
+				yield return $"{g.name}: {image.sprite?.name ?? "no sprite"}, fill {image.fillAmount:0.##}";
 			}
 			if (g.GetComponent<RectTransform>() is RectTransform bar)
 			{
-				Console.WriteLine($"{g.name}: {bar.sizeDelta.x:0.#} x {bar.sizeDelta.y:0.#}");
+				yield return $"{g.name}: {bar.sizeDelta.x:0.#} x {bar.sizeDelta.y:0.#}";
 			}
 			if (g.GetComponent<Animator>() is Animator animator)
 			{
-				Console.WriteLine($"{g.name}: {string.Join(", ", animator.bools.Select(b => $"{b.Key} {b.Value}"))}");
+				yield return $"{g.name}: {string.Join(", ", animator.bools.Select(b => $"{b.Key} {b.Value}"))}";
 			}
 			// Instantiated copies carry names ending in "(Clone)"; with Player and Camera they get
 			// position, facing, the first mesh material and the rigidbody velocity.
@@ -141,7 +191,7 @@
 			{
 				string material = g.GetComponentInChildren<MeshRenderer>() is MeshRenderer mesh ? ", material " + mesh.material.name : "";
 				string velocity = g.GetComponent<Rigidbody>() is Rigidbody body ? ", velocity " + body.velocity : "";
-				Console.WriteLine($"{g.name} at {g.transform.position} facing {g.transform.forward}{material}{velocity}");
+				yield return $"{g.name} at {g.transform.position} facing {g.transform.forward}{material}{velocity}";
 			}
 		}
 	}
